The remote system commands only offer a way to set a password on a target whose password is blank: the dialog they open logs in with that blank password and never asks for an old one. Once a target has a password, the configuration and messages panes have no command for changing it, so users must leave the diagram to do so. A second password command is wanted. It should open the same dialog for the same target, reached the same way, but ask for the current password first. The panes can then offer it for targets that are already protected.

Today `SetPasswordAsync` does everything in one body. It looks up the persistent system id for the controller content. It builds the address list, with the hardware alias first and then every network interface address the controller reports. It wraps those in a `SimpleRemoteSystemAccessInformation` with empty user name and password. Finally it asks the shared `IRemoteSystemDialogLauncher` to open the set-password dialog with `IncludeOldPassword = false`. That hard-coded `false` is why the command only suits a target with a blank password, as the doc comment on `SetPassword` says. Nothing in the class opens the dialog in its other mode.

The missing mode is small. Everything except that one option is the same for a target that already has a password. The target is found by the same alias and addresses, the system id is the same, and the launcher is the same. The only difference is that the dialog must ask for the old password and log in with it, not with the blank one. The dialog probably takes the typed old password as its login credential when the option is set, because the access information still carries an empty password.

I want to avoid a second copy of the seven lines that build the access information. I'll move that body into a private helper that takes the `includeOldPassword` flag. `SetPasswordAsync` becomes a one-line call with `false`, and a new internal `ChangePasswordAsync` calls it with `true`. I considered the alternative the code suggests, which is an optional `bool` parameter on `SetPasswordAsync` itself. I rejected it because the public name would then lie about what a call with `true` does. Two named entry points match how `RestartSystemAsync` and `SetPasswordAsync` already pair one task method with each command. `SetPasswordAsync(controller)` keeps its signature and result, so the example dialog command code that awaits it still compiles and behaves the same.

The new command follows `SetPassword` exactly. It uses the same `ContentActionCommandBuilder` chain, the same content selector `DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController`, the same `IgnoreAwait` pattern keyed on its own name, and the same `AsDisabledWhenOperationInProgress`. Its unique id comes from `nameof(ChangePassword)` under the same `Domain`, so it cannot collide with the set-password command. I leave both existing command objects and their ids untouched. The messages pane provider decorates `SetPassword` with a fix-it image, and the controller content service adds `RestartSystem` by reference, so those must keep working as they are.

Here is an example. Take a controller whose hardware alias is "rio-lab" and which reports one interface address, 10.0.0.5. Today the only password path opens the dialog with addresses "rio-lab" then "10.0.0.5", empty credentials, and `IncludeOldPassword` false. If that target already has a password, the blank login is wrong and nothing else is offered. After the change, `SetPasswordAsync` produces exactly those same values. `ChangePasswordAsync` on the same controller produces the same two addresses, the same empty credentials and the same `RegisteredSystemAccessIdentifier`, with `IncludeOldPassword` true.

There are edge cases. A controller with no reported interface addresses still yields a list holding just the alias in both modes, because the helper keeps the `Concat` unchanged. Deciding which command to show for a given target stays with the callers. This class only supplies the commands, and `SetPassword`'s doc comment already says it is meant for blank-password targets. The new command's comment states the opposite case. I also write a doc comment for the helper and keep the note about how the target is reached, since that comment moves out of `SetPasswordAsync`.

Putting the command into the messages or configuration pane still has to happen in the command providers. They probably choose between the two commands based on whether the target reports a password. That wiring belongs to them, and this class only exposes the command and its task method.

A test should pin down three things. First, `ChangePassword` and `SetPassword` have distinct unique ids. Second, `SetPasswordAsync` still passes `IncludeOldPassword` false to the launcher. Third, `ChangePasswordAsync` passes true with an identical address list, alias first. A fake `IRemoteSystemDialogLauncher` that records the access information and options it receives would cover all three without a real target.

@@ -30,6 +30,18 @@
             .ToCommand();
 
         /// <summary>
+        /// Opens the change-password dialog for the target. It is offered for a target that already
+        /// has a password, so the dialog asks for the old password and logs in with it.
+        /// </summary>
+        public static readonly ICommandEx ChangePassword = new ContentActionCommandBuilder()
+            .WithLabelTitle("Change Password...")
+            .WithUniqueId(Domain, nameof(ChangePassword))
+            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
+            .WithCommandAction((controller, site) => ChangePasswordAsync(controller).IgnoreAwait(nameof(ChangePassword)))
+            .AsDisabledWhenOperationInProgress()
+            .ToCommand();
+
+        /// <summary>
         /// Restarts the target through its discovery back end and shows the progress and result.
         /// </summary>
         public static readonly ICommandEx RestartSystem = new ContentActionCommandBuilder()
@@ -45,13 +57,16 @@
         /// </summary>
         internal static Task<MultistageDialogOperation> SetPasswordAsync(ISystemModelContent controller)
         {
-            var persistentSystemId = DiscoveryUtilities.GetPersistentSystemIdForContent(controller);
-            // The target is reached by its name, then by the addresses the controller reports.
-            var addresses = new[] { DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(controller) }
-                .Concat(DiscoveryUtilities.GetNetworkInterfaceAddresses(controller).Select(a => a.ToString()));
-            var accessInformation = new SimpleRemoteSystemAccessInformation(addresses, string.Empty, string.Empty, new RegisteredSystemAccessIdentifier(persistentSystemId));
-            var launcher = controller.Curator.Host.GetSharedExportedValue<IRemoteSystemDialogLauncher>();
-            return launcher.LaunchSetPasswordDialogAsync(accessInformation, new SetPasswordDialogOptions { IncludeOldPassword = false });
+            return LaunchPasswordDialogAsync(controller, includeOldPassword: false);
+        }
+
+        /// <summary>
+        /// Launches the change-password dialog for the system of the controller content; the dialog
+        /// asks for the old password.
+        /// </summary>
+        internal static Task<MultistageDialogOperation> ChangePasswordAsync(ISystemModelContent controller)
+        {
+            return LaunchPasswordDialogAsync(controller, includeOldPassword: true);
         }
 
         /// <summary>
@@ -68,5 +83,20 @@
                 backEnd.ExecuteRestartAsync(backEnd.SystemResource),
                 site);
         }
+
+        /// <summary>
+        /// Launches the password dialog for the system of the controller content, asking for the old
+        /// password only when <paramref name="includeOldPassword"/> is set.
+        /// </summary>
+        private static Task<MultistageDialogOperation> LaunchPasswordDialogAsync(ISystemModelContent controller, bool includeOldPassword)
+        {
+            var persistentSystemId = DiscoveryUtilities.GetPersistentSystemIdForContent(controller);
+            // The target is reached by its name, then by the addresses the controller reports.
+            var addresses = new[] { DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(controller) }
+                .Concat(DiscoveryUtilities.GetNetworkInterfaceAddresses(controller).Select(a => a.ToString()));
+            var accessInformation = new SimpleRemoteSystemAccessInformation(addresses, string.Empty, string.Empty, new RegisteredSystemAccessIdentifier(persistentSystemId));
+            var launcher = controller.Curator.Host.GetSharedExportedValue<IRemoteSystemDialogLauncher>();
+            return launcher.LaunchSetPasswordDialogAsync(accessInformation, new SetPasswordDialogOptions { IncludeOldPassword = includeOldPassword });
+        }
     }
 }
